Ranking rows draw every team the same way: icons start at the icon root, run to the right at a fixed 100 units apart, and never stop or shrink however many pets the entry carries. A narrower panel, or one that wants the team centred or flush right, cannot have that without changing code.

Let whoever sets up the row choose the icon spacing, whether the team is left, centre or right aligned, and a greatest width that a long team is scaled down to fit. Player and robot teams must both follow these settings. Rows that set nothing must look as they do now.

The layout of a team lives in one expression that appears in both drawing methods: `new Vector3(idx * 100, 0, 0)`. `SetActorIcon` uses it for players and `SetRobotIcon` uses it for robots. The 100 is a literal, the direction is always to the right, and the first icon always lands on `m_IconRoot` itself. Nothing about the row can be adjusted from the prefab or by a caller.

For robots this is harmless enough, because the comment in that method says a record always supplies three card slots. For players the loop runs to `data.pets.Count`, and I see no limit on it there. A team of five with card records reaches x = 400, and a longer one simply goes further, whatever the panel has room for. So the need is real even before anybody asks for centred teams.

I want three settings on the component: the spacing, the alignment and a greatest width. Public fields suit this best, since the class is a component that the ranking panel gets from an object with `GetComponent` before calling `Show` with a page entry. Unity serialises such fields, so a prefab can carry its own values, and code that prefers to set them can do so before showing the row. The call to `Show` needs no new argument, and the existing callers keep compiling as they are.

Adding parameters to `Show` is the other obvious route, and I reject it. The player path can finish late: the header comment says a request is sent when the actor is not cached, and the `GE_RANK_ACTORDATA` event reaches `UpdateActorData` afterwards. Layout arguments would have to be stored on the row anyway to survive until that answer. Fields give the immediate and the delayed drawing the same source.

The awkward part is that the present code places each icon as soon as it makes it. That works for a row growing from the left, because position depends only on how many icons came before. Centring, right alignment and fitting to a width all depend on the final number, which is unknown until the loop ends, since cards without a record are skipped. So placement has to move to a step that runs after the loop.

I could count the valid cards in a first pass and keep placing inside the loop, but that means looking up every card twice and repeating the skip rule. Reading the children of `m_IconRoot` afterwards is worse, because children left from an earlier drawing might still be attached at that moment. A local `List<Transform>` filled as icons are made is simple and holds exactly the icons of this drawing, in the order they were made.

Since both methods need the same list handling, the shared opening of the two loop bodies belongs in one helper. `AddIcon` looks up the display record, creates the object under `m_IconRoot`, sets the head sprite, records the transform and returns the `ArenaTeamItem`. I stop there on purpose. Quality, stars, awaken level and level text come from different records with different rules for players and robots, so each method keeps filling those in itself.

`LayoutIcons` then does the arithmetic once for both kinds of team. It treats each icon as taking one spacing of width, so the row's width is the count times `m_IconSpacing`. If `m_MaxIconWidth` is above zero and the row is wider, it works out a scale from the two and applies it to both the step and the icon's `localScale`. The alignment then decides where the first icon goes, using the distance between the first and last positions.

Scaling the icons as well as the step matters. Tightening only the step would push neighbouring icons over each other, and a head, a star bar and a level label drawn across the next icon would be hard to read. Dropping the icons that do not fit is another option, but a ranking row that hides part of a team misleads the player. Shrinking keeps everyone present and keeps the proportions between icon and gap.

Take three player pets that all have card records. Today they land at x = 0, 100 and 200. With the default settings the step is 100, the start is 0 and the scale is 1, so the result is again 0, 100 and 200. With centre alignment the span is 200, the start is -100, and the icons sit at -100, 0 and 100. With right alignment they sit at -200, -100 and 0.

Now take five such pets and a greatest width of 300. The present lines put them at 0, 100, 200, 300 and 400, which is past that width. Under the new ones the full width is 500, the scale is 0.6 and the step becomes 60, giving 0, 60, 120, 180 and 240 with every icon at 0.6 of its size. Centred as well, the same team runs from -120 to 120.

The gap rule must survive. If only pets 0 and 2 have records, the present counter puts them at 0 and 100. The list receives only icons that were really made, so they still take the first two places, and centred they sit at -50 and 50. An empty team gives an empty list and the placing loop does nothing. A spacing of zero gives a width of zero, which never exceeds a positive limit, so there is no division by zero.

Two limits are worth knowing. The width is measured in spacings, not in the real bounds of the artwork, so an icon drawn wider than its spacing can still reach slightly beyond the limit; whoever picks the number should allow for that. Also, icons now get their places only when the loop completes, so a failure halfway, such as a missing display record, would leave the earlier ones unplaced at the root. That case already throws at `displayDesc.headIcon` today and probably points to broken tables, so I accept it.

A test should pin the defaults first: a three-icon player team and a three-icon robot team at 0, 100 and 200 with unchanged scale. Then it should check centre and right alignment, a team with a skipped card, and a row whose width equals the limit exactly, which must not shrink because the comparison is strict. One more case should deliver the actor data after `Show` and confirm the same settings apply. The header comment states the 100 units as a fixed fact, so it has to describe a default instead.

@@ -3,8 +3,11 @@
  * SetHeadIcon picks how to draw the team. IDs up to the robot table's row count are read as robot
  * IDs and drawn from the robot record. Larger IDs are drawn from RankData's actor cache, or a
  * request is sent for them. The GE_RANK_ACTORDATA event that follows reaches UpdateActorData,
- * which draws icons only for the row whose ID matches. Icons sit 100 units apart under IconRoot.
+ * which draws icons only for the row whose ID matches. Icons sit under IconRoot, by default 100
+ * units apart and running right from it; spacing, alignment and greatest width can be set on the
+ * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
 using Configs;
@@ -18,6 +21,32 @@
 	private UISprite m_TitleIcon;
 	private Transform m_IconRoot;
 	private MsgData_sRankingPageInfo m_PageData;
+
+	/// <summary>
+	/// Which part of the team row sits on IconRoot.
+	/// </summary>
+	public enum IconAlign
+	{
+		Left,
+		Center,
+		Right,
+	}
+
+	/// <summary>
+	/// Left puts the first icon on IconRoot, Right the last one, Center the middle of the row.
+	/// </summary>
+	public IconAlign m_IconAlign = IconAlign.Left;
+
+	/// <summary>
+	/// Distance between neighbouring icons before any shrinking.
+	/// </summary>
+	public float m_IconSpacing = 100f;
+
+	/// <summary>
+	/// Greatest width of the team row, counting one spacing per icon. Wider rows are scaled down
+	/// to fit; 0 means no limit.
+	/// </summary>
+	public float m_MaxIconWidth = 0f;
 
 	/// <summary>
 	/// Title sprites for ranks 1 to 3, indexed by rank minus one.
@@ -66,9 +95,9 @@
 
 	private void SetActorIcon(MsgData_sActorViewActorDataSimple data)
 	{
-		// idx counts only placed icons, so skipped cards leave no gap: if only pets 0 and 2 have
-		// records, they land at x = 0 and x = 100.
-		int idx = 0;
+		// Holds only icons that were really made, so skipped cards leave no gap: if only pets 0
+		// and 2 have records, they take the first two places.
+		List<Transform> icons = new List<Transform>();
 		for (int i = 0; i < data.pets.Count; i++)
 		{
 	        Card card = CsvLoader.GetRecordCard(data.pets[i].petid);
@@ -76,11 +105,7 @@
 	        {
 	            continue;
 	        }
-		    CreatureDisplayDesc displayDesc = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
-		    GameObject iconObj = (GameObject)NGUITools.AddChild(m_IconRoot.gameObject, IconGameObject);
-			iconObj.transform.localPosition = new Vector3(idx * 100, 0, 0);
-			ArenaTeamItem item = iconObj.GetComponent<ArenaTeamItem>();
-			ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, displayDesc.headIcon);
+			ArenaTeamItem item = AddIcon(card, icons);
 			// The quality sprite name is quality plus one; quality 2 gives sprite "3".
 			item.m_SpriteQuality.spriteName = (card.quality + 1).ToString();
 			// The awaken label shows only from star 8 up.
@@ -88,14 +113,14 @@
 			item.m_JuexingLevel.text = data.pets[i].juexinglevel.ToString();
 			item.m_StarProgress.CurValue = data.pets[i].star;
 			item.m_LabelLevel.text = string.Format("Lv.{0}", data.pets[i].level);
-			idx++;
-		}
+		}
+		LayoutIcons(icons);
 	}
 
 	private void SetRobotIcon(int robotID)
 	{
 		robot ri = CsvLoader.GetRecordrobot(robotID);
-		int idx = 0;
+		List<Transform> icons = new List<Transform>();
 		// A robot record always supplies three card slots; slots without a card record are
 		// skipped.
 		for (int i = 0; i < 3; i++) 
@@ -104,11 +129,7 @@
 			if (card == null) {
 				continue;
 			}
-			CreatureDisplayDesc displayDesc = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
-			GameObject iconObj = (GameObject)NGUITools.AddChild(m_IconRoot.gameObject, IconGameObject);
-			iconObj.transform.localPosition = new Vector3(idx * 100, 0, 0);
-			ArenaTeamItem item = iconObj.GetComponent<ArenaTeamItem>();
-			ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, displayDesc.headIcon);
+			ArenaTeamItem item = AddIcon(card, icons);
 			// Robots have no quality field here, so star level plus one picks the quality sprite,
 			// and star level also drives the star bar.
 			item.m_SpriteQuality.spriteName = (ri.starlevel[i] + 1).ToString();
@@ -117,7 +138,55 @@
 			item.m_JuexingLevel.text = "0";
 			item.m_StarProgress.CurValue = ri.starlevel[i];
 			item.m_LabelLevel.text = string.Format("Lv.{0}", ri.robotLevel);
-			idx++;
+		}
+		LayoutIcons(icons);
+	}
+
+	/// <summary>
+	/// Adds one icon under IconRoot and sets its head sprite. The caller fills in the rest, and
+	/// LayoutIcons places the icon once the whole team is known.
+	/// </summary>
+	private ArenaTeamItem AddIcon(Card card, List<Transform> icons)
+	{
+		CreatureDisplayDesc displayDesc = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
+		GameObject iconObj = (GameObject)NGUITools.AddChild(m_IconRoot.gameObject, IconGameObject);
+		ArenaTeamItem item = iconObj.GetComponent<ArenaTeamItem>();
+		ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, displayDesc.headIcon);
+		icons.Add(iconObj.transform);
+		return item;
+	}
+
+	/// <summary>
+	/// Places the icons of one team by the spacing, width and alignment settings.
+	/// </summary>
+	private void LayoutIcons(List<Transform> icons)
+	{
+		float spacing = m_IconSpacing;
+		float scale = 1f;
+		float width = icons.Count * spacing;
+		if (m_MaxIconWidth > 0f && width > m_MaxIconWidth)
+		{
+			// Icons shrink together with their spacing, so they do not slide over each other.
+			scale = m_MaxIconWidth / width;
+			spacing *= scale;
+		}
+
+		// Distance from the first icon to the last; three icons at spacing 100 span 200.
+		float span = (icons.Count - 1) * spacing;
+		float startX = 0f;
+		if (m_IconAlign == IconAlign.Center)
+		{
+			startX = -span / 2f;
+		}
+		else if (m_IconAlign == IconAlign.Right)
+		{
+			startX = -span;
+		}
+
+		for (int i = 0; i < icons.Count; i++)
+		{
+			icons[i].localPosition = new Vector3(startX + i * spacing, 0, 0);
+			icons[i].localScale = icons[i].localScale * scale;
 		}
 	}
 
